Play time for a training game is added to the stored mode timer only when the game ends. If the app is sent to the background mid-game, two things go wrong. If it is killed there, the time already played is lost. If it comes back, the time away may be counted as play, depending on how the engine clock behaves. Either way the study-mode time limit is judged against the wrong total. Pausing the app should save the time played so far and stop counting until play resumes. An aborted or abandoned game must still add nothing.

Today the coordinator times a game with one static float, `startTime`. A Start event records `Time.time`. An End event adds `Time.time - startTime` to `GameTimer`, saves through `SaveTimers`, and puts `startTime` back to the -1 sentinel. `GameTimer` reads and writes the "ModeTimer" key in player data, so it only changes on disk when `PlayerData.Save` runs. In study mode, that stored number checked against `timeLimit` decides whether `_ContinueGameMode` keeps the mode going, and `_LaunchGameMode` passes the same comparison to the mode coordinators.

The weakness is that nothing between Start and End touches the timer. Everything played in a game lives only in the difference between two floats held in memory. A mobile app sent to the background keeps that difference pending. If the OS kills the process there, the next session starts with `GameTimer` missing the whole game. If the app resumes, the pending interval may or may not include the time spent away, depending on whether the engine clock advanced while suspended. The coordinator does not control that, so the outcome is platform-dependent.

I want suspension to do two things. First, bank the time played so far into `GameTimer` and save it, so a kill loses nothing. Second, restart the interval from the current `Time.time` on resume, so the suspended stretch never counts, whatever the clock did. Resetting `startTime` on resume is correct in both cases: if `Time.time` was frozen, the reset only moves past the already-banked stretch; if it advanced, the reset also discards the gap.

The engine already delivers the signal: a MonoBehaviour receives `OnApplicationPause(bool)`. The coordinator is a scene singleton with serialized references and an `instance`, so it is a component and can take that message directly. I route it to two public static methods, `SuspendTiming` and `ResumeTiming`. Keeping the logic static and public has two benefits. It matches the rest of the timing API, which is all static. It also lets an in-game pause screen, or the test world, which drives the coordinator without real engine messages, suspend and resume timing explicitly. The base singleton class probably does not implement `OnApplicationPause` itself; that still has to be checked so this private handler does not hide one. Unity also sends `OnApplicationPause(false)` once at startup. `ResumeTiming` ignores that call because no game is in play.

I considered a new `GameModeEvent` value instead of methods. That enum is defined elsewhere and other code switches over it, so adding a member is outside this class's job. I also considered checkpointing periodically from an update loop. That adds per-frame work and still cannot exclude the suspended stretch, so the pause message is the right hook.

State needs two new statics. `timingSuspended` says a game is in play but its clock is stopped. `bankedGameTime` holds how many seconds of the current game suspensions have already pushed into `GameTimer`. `startTime` keeps its non-sentinel value while suspended. That way the existing checks ("a game is being timed" for End and unload, "already in play" for a second Start) behave as before, and a Start arriving during a suspension still logs the same error.

End must not count twice. When a game ends while not suspended, it adds only `Time.time - startTime`. After a resume, `startTime` is the resume moment, so that covers only the stretch since the resume; the earlier part is already banked. If End arrives while still suspended, nothing further is added, but the timer is saved and everything resets as before. Start clears both new fields so each game begins with nothing banked.

Abort is the delicate case. The current comment promises that abort drops the game "without adding anything to GameTimer", and `OnPlayerUnload` promises an abandoned game adds nothing. With banking, a game that was suspended once and then aborted would leave its pre-suspension time in the timer. That would break the promise and change how many games study mode allows. So both paths subtract `bankedGameTime` back out, clamped with `Mathf.Max(0f, …)` so a stray state can never push the stored timer negative. Abort saves after taking the time back. `OnPlayerUnload` takes it back before its existing `SaveTimers` call, so the saved value is already corrected when the mode coordinators unload. Its existing warning and sentinel reset stay, and they now also clear the two new fields.

The zeroing paths need care too. `ClearTimers` and `ClearPlayerTimer` both set `GameTimer` to zero. If a game had banked time before that, a later Abort would subtract the stale amount from the fresh zero and hit the clamp. Worse, an unrelated later addition could be partly cancelled. Both paths therefore clear `bankedGameTime` as well. `ClearTimers` still leaves `startTime` and `timeLimit` alone, as its comment says, and the comment now also mentions the banked amount.

Suspend and resume must be idempotent. Platforms can send repeated pause notifications, and a pause screen might call `SuspendTiming` while the app also backgrounds. `SuspendTiming` returns early when no game is timed or timing is already suspended. `ResumeTiming` returns early unless a game is timed and suspended. I also expose a read-only `IsTimingSuspended` so a pause screen or test can see the state without reaching into private fields.

Here is a worked example with no suspension. Start at `Time.time` 10.0 and End at 70.5 adds 60.5, exactly as before, so the example in the `NotifyEvent` comment stays true. Now a suspended game: Start at 10.0, pause at 40.0, resume when `Time.time` reads 300.0, End at 320.0. Today that End adds 310.0 if the clock ran during the pause, or 50.0 if it did not. If the app was killed at 40.0, it adds nothing at all. With the change, the pause adds 30.0 and saves it. The resume sets `startTime` to 300.0. The End adds 20.0, for 50.0 in total on every platform. If that same game is aborted after the resume instead, `GameTimer` drops back by 30.0 and ends where it started.

Caller-visible behaviour otherwise stays the same. `GameTimer` still reads straight from player data and does not include an unbanked interval, so a test that sends Start and then expects `GameTimer` to be 0 still passes. `GameModeHasTimeLeft` still compares the stored timer against `timeLimit`. `AdvanceLevel` still ends timing before advancing, and its End now counts only unbanked time. The one observable difference is intended: after a suspension, `GameTimer` already holds part of the running game, so a study-mode check made mid-game sees that progress.

Tests should pin several behaviours down. Suspend then End adds the two stretches once each. Repeated suspends bank only once. Resume without a suspend is a no-op. Abort after a suspension restores the timer to its pre-game value. Player unload after a suspension saves the restored value. ClearTimers followed by Abort never produces a negative timer. Start during a suspension still logs the "already in play" error and leaves the state untouched.

Finally, the class header describes how play time is measured, so it needs a sentence on suspension. The `startTime` field comment needs to say the value persists while suspended, and the unload and clear comments need to describe the banked amount.

@@ -3,9 +3,10 @@
  * call sets the active mode and its time limit. A Task transition launches a game window, and
  * AdvanceLevel closes timing for the finished game, advances the mode's sub-level and decides
  * whether to launch another game or pass control back to the study protocol. Play time is measured
- * between Start and End events and added to a timer stored in per-player data. In study mode that
- * timer, checked against the limit, decides when a mode stops; outside study mode the limit is
- * ignored.
+ * between Start and End events and added to a timer stored in per-player data. When the
+ * application is paused mid-game, the time played so far is banked into that timer and saved, and
+ * timing restarts on resume, so the paused stretch is never counted. In study mode that timer,
+ * checked against the limit, decides when a mode stops; outside study mode the limit is ignored.
  */
 using BGC.Utility;
 using BGC.Users;
@@ -42,9 +43,21 @@
 
     /// <summary>
     /// Holds Time.time at the last Start event, or the -1 sentinel when no game is being timed.
-    /// Start, End, Abort and player unload compare against or reset this sentinel.
+    /// Start, End, Abort and player unload compare against or reset this sentinel. While timing is
+    /// suspended it keeps its non-sentinel value, so the game still counts as in play.
     /// </summary>
     private static float startTime = GAME_NOT_IN_PLAY;
+    /// <summary>
+    /// True while a game is in play but its timing is suspended, for example because the
+    /// application was sent to the background. Elapsed time up to the suspension is already in
+    /// GameTimer.
+    /// </summary>
+    private static bool timingSuspended = false;
+    /// <summary>
+    /// Seconds of the current game already added to GameTimer by suspensions. Abort and player
+    /// unload take this back out so an abandoned game still adds nothing.
+    /// </summary>
+    private static float bankedGameTime = 0f;
     /// <summary>
     /// Stays MAX until a Prepare call runs; _LaunchGameMode treats MAX as having nothing to play.
     /// </summary>
@@ -89,6 +102,14 @@
     {
         get { return BaseSettingsMenu.GetSettingBool("StudyMode"); }
     }
+
+    /// <summary>
+    /// True while a game is in play but its timing is suspended.
+    /// </summary>
+    public static bool IsTimingSuspended
+    {
+        get { return startTime != GAME_NOT_IN_PLAY && timingSuspended; }
+    }
     #endregion
 
     //-------------------
@@ -101,13 +122,16 @@
     {
         // Start is accepted only when no game is being timed, and End only when one is. For
         // example, Start at Time.time 10.0 and End at 70.5 add 60.5 to GameTimer, then save and
-        // return to the sentinel.
+        // return to the sentinel. With a suspension at 40.0, a resume at 300.0 and End at 320.0,
+        // the suspension banks 30.0 and End adds 20.0, for 50.0 in total.
         switch (gameModeEvent)
         {
             case GameModeEvent.Start:
                 if (startTime == GAME_NOT_IN_PLAY)
                 {
                     startTime = Time.time;
+                    timingSuspended = false;
+                    bankedGameTime = 0f;
                 }
                 else
                 {
@@ -116,16 +140,31 @@
                 break;
 
             case GameModeEvent.Abort:
-                // Abort drops the running start time without adding anything to GameTimer.
+                // Abort drops the running start time without adding anything to GameTimer. Any
+                // time banked by a suspension during this game is taken back out and saved.
+                if (startTime != GAME_NOT_IN_PLAY && bankedGameTime > 0f)
+                {
+                    GameTimer = Mathf.Max(0f, GameTimer - bankedGameTime);
+                    SaveTimers();
+                }
                 startTime = GAME_NOT_IN_PLAY;
+                timingSuspended = false;
+                bankedGameTime = 0f;
                 break;
 
             case GameModeEvent.End:
                 if (startTime != GAME_NOT_IN_PLAY)
                 {
-                    GameTimer += Time.time - startTime;
+                    // Time before any suspension is already banked, so only the stretch since the
+                    // last resume is added, and nothing if the game ends while suspended.
+                    if (timingSuspended == false)
+                    {
+                        GameTimer += Time.time - startTime;
+                    }
                     SaveTimers();
                     startTime = GAME_NOT_IN_PLAY;
+                    timingSuspended = false;
+                    bankedGameTime = 0f;
                 }
                 else
                 {
@@ -135,7 +174,9 @@
 
             case GameModeEvent.ClearTimers:
                 // Zeroes the stored timer and saves, but leaves startTime and timeLimit as they
-                // are.
+                // are. Time banked for the current game is gone with the zeroed timer, so it is
+                // forgotten too.
+                bankedGameTime = 0f;
                 GameTimer = 0;
                 SaveTimers();
                 break;
@@ -164,8 +205,10 @@
     /// </summary>
     public static void ClearPlayerTimer()
     {
-        // Resets the limit to its unset NaN state and zeroes and saves the timer in one step.
+        // Resets the limit to its unset NaN state and zeroes and saves the timer in one step,
+        // forgetting any time banked for the current game along with it.
         timeLimit = float.NaN;
+        bankedGameTime = 0f;
         GameTimer = 0f;
         PlayerData.Save();
     }
@@ -193,7 +236,13 @@
     public static void OnPlayerUnload()
     {
         // Saves the timer before the mode coordinators unload. A game still being timed is then
-        // abandoned without adding its elapsed time.
+        // abandoned without adding its elapsed time, so any time banked for it by a suspension is
+        // taken back out before the save.
+        if (startTime != GAME_NOT_IN_PLAY && bankedGameTime > 0f)
+        {
+            GameTimer = Mathf.Max(0f, GameTimer - bankedGameTime);
+        }
+
         SaveTimers();
         ContrastGameCoordinator.OnPlayerUnload();
         ContourGameCoordinator.OnPlayerUnload();
@@ -202,7 +251,40 @@
         {
             Debug.LogWarning("Warning: Player was changed during a game, or the previous game did not end properly.");
             startTime = GAME_NOT_IN_PLAY;
-        }
+            timingSuspended = false;
+            bankedGameTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Suspend timing of the game in play, banking its elapsed time into GameTimer and saving.
+    /// </summary>
+    public static void SuspendTiming()
+    {
+        // Does nothing when no game is being timed or timing is already suspended, so repeated
+        // pause notifications bank the time only once.
+        if (startTime == GAME_NOT_IN_PLAY || timingSuspended)
+            return;
+
+        float elapsed = Time.time - startTime;
+        GameTimer += elapsed;
+        bankedGameTime += elapsed;
+        timingSuspended = true;
+        SaveTimers();
+    }
+
+    /// <summary>
+    /// Resume timing of a suspended game from the current time.
+    /// </summary>
+    public static void ResumeTiming()
+    {
+        // The suspended stretch is never counted: timing restarts from Time.time now, whether or
+        // not the clock advanced while suspended.
+        if (startTime == GAME_NOT_IN_PLAY || timingSuspended == false)
+            return;
+
+        startTime = Time.time;
+        timingSuspended = false;
     }
 
     /// <summary>
@@ -302,6 +384,23 @@
     #endregion
 
     #region Private - Methods
+
+    /// <summary>
+    /// Unity message: the application was paused or resumed.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Banks the game's time when the application goes to the background, so it survives the
+        // process being killed there, and restarts timing when it comes back.
+        if (pauseStatus)
+        {
+            SuspendTiming();
+        }
+        else
+        {
+            ResumeTiming();
+        }
+    }
 
     private void _LaunchNextGame()
     {
